InCommonPoly is meant to say whether a point lies inside a polygon, but for a correctly ordered outline it accepts any point within the bounding box. The notch of an L-shaped column therefore counts as inside. It also ignores the tolerance callers pass, and a point exactly on the outline may be accepted or refused depending on which corner comes first.

Please make the answer follow the real outline, with points on it or within the given tolerance counting as inside. Outlines in the opposite corner order should still give false. The column merge check relies on this for overlapping outlines.

InCommonPoly works in two stages today. The first compares the point with cornerpoint[0] on each axis and rejects it when no other corner lies strictly on the far side. The second builds one total, area, over all the edges, and returns true unless that total is zero or negative. Nothing between the area check and the final return looks at where the point sits relative to any single edge.

That second stage is the root of the trouble. If the per-edge terms are signed areas, which the variable name and the sign check suggest, they add up to the polygon's own area wherever the point is, because the parts outside the outline cancel. If they were unsigned, the total would be positive for practically every point. Either way, comparing it with zero cannot separate a notch from solid material. All it can tell is which way round the corners run.

A concrete case is the L with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), assuming that order gives a positive total. The point (7,7) lies in the notch. On x, corner 0 is at 0 and another corner is at 10; on y, corner 0 is at 0 and another is at 10. Both axis checks pass, area is positive, and the answer is true, although the nearest material is 3 away.

The first stage has its own flaw on the outline. Take the same L and the point (0,5) on its left side. With (0,0) as the first corner, the x values are equal, neither x branch runs, and the point is accepted. Start the same outline at (10,0) and the first x branch looks for a corner with x below 0, finds none, and returns false. The shape and the point are identical, so the answer should be too.

The fErr parameter is the natural cure for that, and the signature already carries it, yet neither stage reads it. The merge check passes 0.001f, so the intent of a small allowance around the outline is plain. I give it the obvious meaning: a point no further than fErr from an edge counts as inside. That makes outline points independent of the starting corner, and a caller can reason about it.

For the bounding box I compute the minimum and maximum on each axis and widen them by fErr. The widening is necessary, because a strict box would discard a point just past an extreme side before the tolerance could be applied. Plain extremes also replace the four near-identical search loops, whose outcome hinges on where corner 0 happens to be.

The area check stays exactly where it is, ahead of the new work. Its one real effect is that an outline listed the wrong way round is never inside, and other code may lean on that. Accepting both directions would be tempting, but it is a separate decision with its own consequences. Keeping the check first also means a point on the edge of a wrongly ordered outline still gives false, so the tolerance opens no back door.

After that, each edge is examined by itself. If the point is within fErr of it, the answer is true. Otherwise I count edges crossing the horizontal through the point on its right, plus one when the edge rises and minus one when it falls, and the point is inside when iWind is not zero. I prefer this to simple odd-even counting because a region covered twice by an outline that overlaps itself stays inside, where odd-even would turn it into a hole.

Corners level with the point are the usual trap for crossing counts. Comparing both ends with the same strict y > test puts a corner at the point's own height on one consistent side, so two edges meeting there are not both counted by accident. For (2,4) in the L, the edge from (10,4) to (4,4) is skipped, the edge from (4,4) to (4,10) contributes one, and the left side crosses at x = 0, which is not to the right. The result is 1, so inside. Horizontal edges never reach the division, so it cannot divide by zero.

For (7,7) the new lines find no edge within 0.001. At that height the outline crosses at x = 4 and x = 0, both to the left, so iWind is 0 and the answer becomes false. For (2,7) the crossing at x = 4 is on the right and rises, so the answer is true. With fErr at 0.001, the point (10.0005,2) changes from false to true: today no corner has a larger x, whereas the widened box lets it through and the right-hand side is about 0.0005 away.

The tolerance needs a distance to an edge with ends, and PointToLine measures to the infinite line through both points. Using it would accept points far beyond an edge that merely line up with it. For (0,0) to (4,0) and the point (7,4), PointToLine gives 4 while the true distance to the edge is 5. It also goes through the law of cosines, where float rounding on large coordinates can swamp a tolerance of 0.001. So I want a small private helper, PointToPolyEdge, that clamps the foot of the perpendicular to the edge and works in double. A zero-length edge falls back to the distance to its first corner, so repeated corners do no harm.

In the merge check this matters when the outlines overlap, with fColDist1 between -0.8 and -0.001. An overlap of 0.5 into a part only 0.3 thick puts the midpoint 0.2 beyond the far side. If other corners stretch the bounding box past that place, the point passes today and will be refused afterwards. For ordinary thick shapes the midpoint really is inside, so those pairs should be judged as before. The condition and its 0.001f argument need no change, but the comment there should state what the test now guarantees.

InCommonPoly is public, and other files take a TWGraphGroup from TGsGlobal.WStates.GraphGroup, so further callers are probable. The signature and return type stay the same, so they compile as they do now. What they will notice is false for recesses and true for points within fErr of the outline. Since the parameter has had no effect so far, each caller's value still has to be checked: a careless large one would now enlarge the shape, and a negative one would shrink the box.

Tests should pin the L above: (2,7) and (2,4) inside, (7,7) outside, and (0,5) inside for every choice of starting corner. They should include (10.0005,2) with a tolerance of 0.001 and again with 0, expecting true and then false. The same L in reverse order must give false throughout, including on its edges. A shape with a repeated corner is worth including too, as is a merge case with a part thinner than the overlap.

@@ -3,8 +3,8 @@
  * helpers that decision uses. JudgeAColMerge pairs every edge of the first polygon with every edge
  * of the second. It keeps pairs that run opposite, have equal length and have midpoints on a
  * common normal, then measures the gap along that normal. PointToLine1 does the alignment test and
- * InCommonPoly the inside test. Matching edge indices and the gap come back through ref
- * parameters. GetSteelClass and PointToLine stand alone.
+ * InCommonPoly the inside test, with PointToPolyEdge measuring its tolerance. Matching edge
+ * indices and the gap come back through ref parameters. GetSteelClass and PointToLine stand alone.
  */
 using System;
 using System.Windows;
@@ -91,7 +91,9 @@
 						          }
 					          }
                               // Gaps down to -0.8 mean the outlines overlap. They are accepted
-                              // only if each edge midpoint lies inside the other polygon.
+                              // only if each edge midpoint lies inside the other polygon or within
+                              // 0.001 of its outline. A part thinner than the overlap can fail
+                              // this, because the midpoint then comes out on its far side.
                               if (fColDist1 > -0.8f && fColDist1 <= -0.001f)
                               {
 					              if (TGsGlobal.WStates.GraphGroup.InCommonPoly(AA, BB, oCornerNum2, pCorner2, 0.001f)
@@ -121,46 +123,26 @@
 	          return false;
         }
         /// <summary>
-        /// Quick bounding-box rejection per axis: if the first corner lies on one side of the point
-        /// and no other corner lies strictly on the other side, the point is outside. A coordinate
-        /// equal to the first corner's skips the check.
+        /// True when the point lies inside the polygon or within fErr of its outline. Notches count
+        /// as outside: in the L (0,0),(10,0),(10,4),(4,4),(4,10),(0,10) the point (2,7) is inside
+        /// and (7,7) is not. The corners must run in the order that makes the TGsGlobal.S total
+        /// positive; the opposite order always gives false.
         /// </summary>
         public bool InCommonPoly(float x, float y, int edgenum, TCoord[] cornerpoint, float fErr)
         {
 	        Int16 i;
-	        // point is out of the range of the rectangle fence
-	        if (cornerpoint[0].x > x)
-	        {
-		        for (i = 1; i < edgenum; i++)
-			        if (cornerpoint[i].x < x)
-				        break;
-		        if (i == edgenum)
-			        return (false);
-	        }
-	        else if (cornerpoint[0].x < x)
-	        {
-		        for (i = 1; i < edgenum; i++)
-			        if (cornerpoint[i].x > x)
-				        break;
-		        if (i == edgenum)
-			        return (false);
-	        }
-	        if (cornerpoint[0].y > y)
-	        {
-		        for (i = 1; i < edgenum; i++)
-			        if (cornerpoint[i].y < y)
-				        break;
-		        if (i == edgenum)
-			        return (false);
-	        }
-	        else if (cornerpoint[0].y < y)
-	        {
-		        for (i = 1; i < edgenum; i++)
-			        if (cornerpoint[i].y > y)
-				        break;
-		        if (i == edgenum)
-			        return (false);
-	        }
+	        // point is out of the range of the rectangle fence, which is widened by fErr
+	        float fMinX = cornerpoint[0].x, fMaxX = cornerpoint[0].x;
+	        float fMinY = cornerpoint[0].y, fMaxY = cornerpoint[0].y;
+	        for (i = 1; i < edgenum; i++)
+	        {
+		        fMinX = Math.Min(fMinX, cornerpoint[i].x);
+		        fMaxX = Math.Max(fMaxX, cornerpoint[i].x);
+		        fMinY = Math.Min(fMinY, cornerpoint[i].y);
+		        fMaxY = Math.Max(fMaxY, cornerpoint[i].y);
+	        }
+	        if (x < fMinX - fErr || x > fMaxX + fErr || y < fMinY - fErr || y > fMaxY + fErr)
+		        return (false);
 	        // detail test
 	        Int16 j;
 	        float area = 0.0f;
@@ -175,7 +157,27 @@
 			        cornerpoint[j].x, cornerpoint[j].y );
 	        }
 	        if (area <= 0.0f) return (false);
-	        return (true);
+	        // The total only settles the corner order, so the position is tested edge by edge.
+	        // iWind counts the edges crossing the horizontal through the point on its right,
+	        // +1 for a rising edge and -1 for a falling one. It ends at 0 for a point outside.
+	        int iWind = 0;
+	        for (i = 0; i < edgenum; i++)
+	        {
+		        j = (Int16)(i + 1);
+		        if (j >= edgenum) j = 0;
+		        if (PointToPolyEdge(x, y, cornerpoint[i].x, cornerpoint[i].y,
+			        cornerpoint[j].x, cornerpoint[j].y) <= fErr)
+			        return (true);
+		        // A corner level with the point counts as below it, so it is never counted twice.
+		        if ((cornerpoint[i].y > y) != (cornerpoint[j].y > y))
+		        {
+			        double fRate = ((double)y - cornerpoint[i].y) / ((double)cornerpoint[j].y - cornerpoint[i].y);
+			        double fCrossX = cornerpoint[i].x + fRate * ((double)cornerpoint[j].x - cornerpoint[i].x);
+			        if (fCrossX > x)
+				        iWind += (cornerpoint[j].y > y) ? 1 : -1;
+		        }
+	        }
+	        return (iWind != 0);
         }
         /// <summary>
         /// Returns the index of the first class limit not below dd, or SteelClass.number if dd
@@ -190,6 +192,26 @@
 			        break;
 	        }
 	        return (i);
+        }
+        /// <summary>
+        /// Unsigned distance to the edge between both points, ends included. Unlike PointToLine it
+        /// stops at the ends: for (0,0)-(4,0) and the point (7,4) it gives 5, not 4.
+        /// </summary>
+        private double PointToPolyEdge(float px, float py, //点坐标
+	        float x1, float y1, float x2, float y2)
+        {
+	        double dx = (double)x2 - x1;
+	        double dy = (double)y2 - y1;
+	        double fLen2 = dx*dx + dy*dy;
+	        double t = 0.0;
+
+	        // t places the foot of the perpendicular along the edge, held between 0 and 1.
+	        // A zero-length edge keeps 0 and measures to (x1,y1).
+	        if (fLen2 > 0.0)
+		        t = Math.Max(0.0, Math.Min(1.0, (((double)px - x1)*dx + ((double)py - y1)*dy) / fLen2));
+	        dx = x1 + t*dx - px;
+	        dy = y1 + t*dy - py;
+	        return Math.Sqrt(dx*dx + dy*dy);
         }
         /// <summary>
         /// Unsigned distance to the infinite line through both points, using the law of cosines.
